A text field gives the user no quick way to empty it: they must select everything and delete it, or the screen must supply its own control. This is most awkward in search boxes. We want fields to be able to opt in to a small clear mark at the right edge, shown only while there is text. Clicking it, or pressing Escape in a filled field, should empty the field, and listeners should hear of it as they do of typing. It should work for masked fields too. Fields that do not opt in must look and behave as they do now.

The field is a border around one Grid, and that Grid holds a TextBox, a PasswordBox and a placeholder TextBlock. All three share the only cell. Nothing in there lets the user empty the field in one step, so the work falls to selecting and deleting, or to whichever screen hosts the field. The list controller, for one, already reaches its search field as an XTextField and assigns an empty string to its Text, so emptying a field is a real operation in this program.

The machinery I need is mostly in place. Both boxes feed OnTextChanged, which sets the placeholder's visibility from string.IsNullOrEmpty(Text) and then raises TextChanged with the current Text. The header comment says that Text goes only to the visible box. So if clearing is nothing more than assigning an empty string to Text, the masked and plain cases both work, and listeners get the same event that typing gives them.

The option is a boolean property, IsClearable, off by default and named in the manner of IsMasked. Being on the concrete class only, it leaves the ITextField contract alone, and code that wants it can reach it through the native view. Extending the interface would probably oblige every other implementation to follow, which is a larger decision than this one.

For the mark itself I use a TextBlock showing a multiplication sign. A Button is the obvious alternative, but its default template brings its own chrome and hover look, and it takes keyboard focus unless told not to. This class deliberately strips its inner boxes to transparent and borderless so that the outer border supplies the look, and a TextBlock fits that. I give it a transparent background and some padding, so the area that takes a click is a little larger than the glyph.

Placement needs some thought. If the mark sat in the same cell as the boxes, long or right-aligned text would run beneath it. I therefore give the Grid two columns, a star column for the existing three elements and an automatic one for the mark. Children without a column go to the first, so the boxes and the placeholder need no further setup. A collapsed mark measures to nothing, margin included, so the second column has zero width and a field that has not opted in keeps its full text width.

While the option is on and the field is empty, the mark is Hidden rather than Collapsed. OnTextChanged already treats the placeholder that way so that the layout does not move, and the same argument holds here: centred or right-aligned text would otherwise jump on the first character. The cost is a narrow strip on the right of an empty clearable field that does not respond to a click, and I accept that for a steady layout.

These three visibilities also carry the state. Collapsed means the option is off, Hidden means on but empty, Visible means on with text. IsClearable can read itself back from the mark, and the clearing routine only has to ask whether the mark is Visible. There is no separate flag to fall out of step.

Take a field that has not opted in, with "abc" typed. Today OnTextChanged hides the placeholder and raises TextChanged with "abc". Under the new lines it does the same, and the mark is set to Collapsed, which it already was. Escape does nothing special, because the clearing routine returns false and the key event is left unhandled.

Now take the same "abc" with IsClearable on. The placeholder is Hidden and the mark is Visible. A click on the mark, or Escape, assigns an empty string to Text. That change runs OnTextChanged again, so the placeholder becomes Visible, the mark becomes Hidden, and TextChanged carries an empty string. A second Escape finds the mark Hidden, so it clears nothing and travels on.

That last point matters in dialogs, where Escape often means cancel. I mark the key as handled only when something was actually cleared, so the first press empties the field and the next one reaches the window. I listen on PreviewKeyDown at the border because it tunnels there before it gets to either box, which spares me relying on how each box treats Escape. While an input method is composing text, WPF reports a different key value, so cancelling a composition should not wipe the field.

For the click, I focus the visible box first and clear second. Someone who clears a search nearly always wants to type a new one, so the caret belongs in the field. The order is deliberate: TextChanged runs during the clearing, and a listener that moves the focus elsewhere should have the last word. The mouse event is marked as handled so that nothing above the field reacts to the same click.

The mark also has to follow the field's appearance. Joining it to the loop in the Font setter makes it scale with the text, and it takes the same vertical alignment as the placeholder, so it stays level with the text under each gravity. For colour I use PlaceholderTextColour, since the mark is a secondary hint like the placeholder and should not compete with the text. The constructor assigns all of these through the property setters, so the mark starts in step without extra code.

Turning the option on while the field already holds text must show the mark at once, without waiting for the next edit. The setter therefore goes through the same routine that OnTextChanged uses, deriving the visibility from the present Text. Turning it off collapses the mark and leaves the text alone, and neither direction raises TextChanged, because neither touches the text.

A test should pin down the default first: IsClearable is false, and Escape in a filled field leaves both the text and the key event alone. With the option on, it should check that Escape empties "abc", raises TextChanged with an empty string and handles the key, and that a further Escape is left unhandled. The same checks should run with IsMasked on. Enabling the option on a field that already has text, and then clicking the mark, covers the remaining path, along with the focus landing in the visible box.

@@ -3,12 +3,15 @@
  * TextBlock in one grid cell inside a padded border. IsMasked decides which box is visible. Text
  * goes only to the visible box, while the font, colour and gravity setters reach both boxes, so
  * switching keeps the look the same. Edits in either box run OnTextChanged, which toggles the
- * placeholder and raises TextChanged with the current Text.
+ * placeholder and the clear mark and raises TextChanged with the current Text. A field that is
+ * IsClearable also reserves a narrow column beside that cell for the clear mark. A click on the
+ * mark, or Escape, empties the field through Text, so TextChanged is raised as for any edit.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WelbeBex.Xplat.UI.WPF {
@@ -28,6 +31,19 @@
         /// It ignores hit testing, so a click on the placeholder reaches the box under it.
         /// </summary>
         readonly TextBlock placeholder = new TextBlock { IsHitTestVisible = false, Margin = new Thickness(2, 0, 2, 0) };
+        /// <summary>
+        /// Its visibility holds the whole state: Collapsed while the field is not clearable, Hidden
+        /// while it is clearable but empty, and Visible while there is text to clear. The
+        /// transparent background makes the padding around the glyph clickable too.
+        /// </summary>
+        readonly TextBlock clearMark = new TextBlock {
+            Text = "\u00D7",
+            Background = Brushes.Transparent,
+            Cursor = Cursors.Hand,
+            Margin = new Thickness(2, 0, 0, 0),
+            Padding = new Thickness(3, 0, 3, 0),
+            Visibility = Visibility.Collapsed
+        };
         Font font;
         Colour textColour;
         HorizontalGravity horizontalGravity;
@@ -37,6 +53,12 @@
             SnapsToDevicePixels = true;
             Padding = new Thickness(5, 0, 5, 0);
             var layout = new Grid();
+            // The boxes and the placeholder share the first column. The second is only as wide as
+            // the clear mark, so it takes no room while the mark is collapsed.
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(clearMark, 1);
+            layout.Children.Add(clearMark);
             layout.Children.Add(textBox);
             layout.Children.Add(passwordBox);
             // Added last so it draws above both boxes.
@@ -47,6 +69,22 @@
             // alike.
             textBox.TextChanged += (sender, e) => OnTextChanged();
             passwordBox.PasswordChanged += (sender, e) => OnTextChanged();
+
+            clearMark.MouseLeftButtonDown += (sender, e) => {
+                // Focus moves first, so a TextChanged listener that sends it elsewhere has the
+                // last word.
+                FocusVisibleBox();
+                ClearText();
+                e.Handled = true;
+            };
+            // The preview event reaches the border before either box sees the key.
+            PreviewKeyDown += (sender, e) => {
+                // Escape is taken only when it cleared something; otherwise it goes on, for
+                // instance to close a dialog.
+                if (e.Key == Key.Escape && ClearText()) {
+                    e.Handled = true;
+                }
+            };
 
             // These go through the property setters, so the fields and the inner elements start in
             // step.
@@ -131,7 +169,7 @@
             }
         }
         /// <summary>
-        /// Applied to the text, the masked text and the placeholder alike.
+        /// Applied to the text, the masked text, the placeholder and the clear mark alike.
         /// </summary>
         public Font Font {
             get {
@@ -142,7 +180,7 @@
                 // These TextElement properties are the same ones each of these controls uses as
                 // its font, so setting them directly works. The font must not be null, because its
                 // Typeface is read at once.
-                foreach (var element in new FrameworkElement[] { textBox, passwordBox, placeholder }) {
+                foreach (var element in new FrameworkElement[] { textBox, passwordBox, placeholder, clearMark }) {
                     element.SetValue(TextElement.FontFamilyProperty, font.Typeface.FontFamily);
                     // Size is widened to the double the font size property takes.
                     element.SetValue(TextElement.FontSizeProperty, (double)font.Size);
@@ -188,6 +226,9 @@
             }
             set {
                 placeholder.Foreground = value;
+                // The clear mark is a hint like the placeholder, so it shares its colour rather
+                // than that of the text.
+                clearMark.Foreground = value;
             }
         }
         public string PlaceholderText {
@@ -225,6 +266,8 @@
                 // The text block has no content alignment, so it is placed within the grid cell
                 // instead.
                 placeholder.VerticalAlignment = alignment;
+                // The clear mark is a text block too, and stays level with the text this way.
+                clearMark.VerticalAlignment = alignment;
             }
         }
         /// <summary>
@@ -262,12 +305,62 @@
             }
         }
 
+        /// <summary>
+        /// Offers a clear mark at the right edge while the field has text. A click on the mark, or
+        /// Escape while the field has the focus, empties the field and raises TextChanged. Off by
+        /// default.
+        /// </summary>
+        public bool IsClearable {
+            get {
+                // Hidden still counts: the field is clearable but has nothing to clear.
+                return clearMark.Visibility != Visibility.Collapsed;
+            }
+            set {
+                // Text already in the field shows the mark at once, without waiting for an edit.
+                UpdateClearMark(value);
+            }
+        }
+
         public event EventHandler<TextChangedEventArgs> TextChanged;
+
+        void UpdateClearMark(bool isClearable) {
+            if (!isClearable) {
+                clearMark.Visibility = Visibility.Collapsed;
+            }
+            else {
+                // Hidden keeps the mark's column in place, so the text does not shift when the
+                // first character is typed or the last one is deleted.
+                clearMark.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Empties the field if it is clearable and has text, and tells whether it did.
+        /// </summary>
+        bool ClearText() {
+            if (clearMark.Visibility != Visibility.Visible) {
+                return false;
+            }
+            // This goes through the property, so it reaches the visible box and raises
+            // TextChanged like any other edit.
+            Text = "";
+            return true;
+        }
+
+        void FocusVisibleBox() {
+            if (IsMasked) {
+                passwordBox.Focus();
+            }
+            else {
+                textBox.Focus();
+            }
+        }
 
         void OnTextChanged() {
             // Hidden, not Collapsed, so showing or hiding the placeholder never changes the
             // field's layout size.
             placeholder.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Hidden;
+            UpdateClearMark(IsClearable);
             // This is raised after the placeholder is updated, so a listener sees the placeholder
             // in step with the text.
             TextChanged?.Invoke(this, new TextChangedEventArgs(Text));
